The restart case claims that, with view distance 0, only the stored cache can supply detail, but nothing proves it. No run empties the cache, restarts, and shows that detail then disappears. The case where capture is switched off (DetailMegabytes 0) checks only the status line and the folder. It never checks that nothing is drawn after moving away, or that a later session over the same folder reads nothing back. Please cover these cases so that a detail source other than the disk cache would be caught.

Today the first fact runs six steps and checks that mesh files appear under detail- folders. It resets the stand-in draw table, moves the player 512 blocks away and sees detail drawn. It then disposes the session, resets the draws again and sets ClientSettings.ViewDistance to 0. Inside a try, it opens a fresh GameSession over world0.pgm and the same folder with output discarded, executes "run 5", and checks that the client status matches ", [1-9]\d* detail meshes" and that detail was drawn. The finally block puts the view distance back to 128.

The comment there says that with no chunks in view every detail mesh must come from disk. That is the assumption the test rests on, but the file never checks it. Suppose the new session could rebuild detail some other way: from the world file, from state left in the static GlStandIn, or from anything besides the .mesh files. The restart assertions would still pass. A control run is missing: the same world, the same restart, but with the mesh files deleted first. Only if that run loads zero detail meshes and draws nothing do the positive assertions really say that detail is read back from disk.

The DetailMegabytes 0 fact has a similar gap. It asserts that the /aegishorizons output contains "), 0 detail meshes" after five steps, and that no mesh files exist. It never moves away, so it never shows that a disabled capture also means no detail draws. It never reopens the folder either. Both cases follow from capture being off, and a regression in either would go unnoticed.

The restart sequence is what both new checks need. It resets draws, drops the view distance to 0, opens a session with output discarded, runs it, reads the status and the draw flag, and restores 128. Copying that try/finally into three tests would mean three chances to forget the restore. The view distance is a static setting, so a missed restore would leak into every later test. I will move it into one static helper next to client and detailDrawn. It takes the TestGame and returns a tuple of the client's Status and whether detail was drawn. It does the reset, the view-distance change and its restore in the finally, and disposes the reopened session through using before returning.

The helper does not dispose the old session. Each caller disposes game.Session first. That lets the new control test delete mesh files after shutdown, so any write that happens while the old session shuts down is removed as well. The existing test already disposes game.Session before the outer TestGame is disposed, so I rely on the same pattern and add no new disposal rules.

The first fact then keeps every assertion it has. It disposes, calls the helper, matches the same ", [1-9]\d* detail meshes" pattern against the returned status, and asserts the returned draw flag is true. The comment about the pattern ruling out zero stays. The comment about view distance 0 moves onto the helper, where the setting now lives. No check becomes weaker. The draw flag is read inside the helper after "run 5", just as detailDrawn() was read after Execute before, and the view distance is restored in the same finally position.

The new control fact builds a TestGame with default settings, runs six steps and asserts mesh files exist. That mirrors the first test's start, though the control also skips the move before disposing. It disposes the session, deletes every file that meshFiles finds, and asserts the folder now yields none. Then it restarts and expects the status to contain ", 0 detail meshes" and nothing drawn.

The zero check uses Contains with a leading comma and space. A count such as 10 gives ", 10 detail meshes", which does not contain ", 0 detail meshes", so the check cannot pass by accident on a two-digit count. This is the same shape the first fact's regex relies on. The status carries ", N detail meshes", and the command output in the megabytes test shows the zero form "), 0 detail meshes".

To compare the two paths for the default world: today, after "run 6", the move, dispose and restart, the status must match ", [1-9]\d* detail meshes" and detail must be drawn. The file never shows what happens with an empty cache. With the control in place, the same world with its .mesh files deleted must give ", 0 detail meshes" and a false draw flag. If some fallback path still produced detail, the control would fail there, instead of the first test silently passing for the wrong reason.

For DetailMegabytes 0 I extend the existing fact rather than add a new one, since it already sets up the disabled game. After the present checks it resets the draws, runs "move 512 0" and "run 3" as the first test does, and asserts detailDrawn() is false and that still no mesh files exist. The move is what caused draws in the enabled case, so it is the step that matters. It then disposes the session, restarts through the helper, and expects ", 0 detail meshes" and no draws. The new session probably reads the same config from the folder, but either way there are no files, so the expectation holds whether capture stays off or not.

A few edge cases. meshFiles returns an empty array when the AegisHorizons folder is absent, so the Assert.Empty calls hold in the disabled case even if no folder was ever created. Deleting files one by one avoids guessing how deep the detail- folders sit; the first test only says they are the grandparent of each file. The helper restores ClientSettings.ViewDistance to 128 even if an assertion inside it throws, but no assertions live inside it. All checks happen in the callers on the returned tuple, which keeps failure messages in the test that owns them.

I also update the header comment so it mentions that a session whose cache is empty or disabled must load and draw no detail. That way the file's summary matches what it now covers.

@@ -1,6 +1,7 @@
 /*
  * Covers detail meshes end to end: captured chunk meshes are written as .mesh files under the
- * cache folder, drawn once the player moves away, and read back from disk by a new session. It
+ * cache folder, drawn once the player moves away, and read back from disk by a new session, while
+ * a new session whose cache was emptied, or whose capture is off, loads and draws none. It
  * also checks that chunks skipped by a full capture queue are meshed again and that the chunk
  * shaders get a raised view distance. Other tests cover DetailStore's record format and its
  * rejection of corrupt bytes, and HorizonSections.Pack's fixed-stride vertex and quad records.
@@ -35,6 +36,25 @@
     /// Detail draws are recorded under stage names ending in " detail".
     /// </summary>
     static bool detailDrawn() => GlStandIn.Draws.Keys.Any( key => key.Stage.EndsWith( " detail" ) );
+
+    /// <summary>
+    /// Reopens the game's world file and folder in a new session with output discarded and
+    /// executes run 5 there, returning the mod's status and whether detail was drawn. With no
+    /// chunks in view every detail mesh must come from disk. Callers dispose the old session
+    /// first, so nothing more is written to the folder while it is reopened.
+    /// </summary>
+    static (string Status, bool Drawn) restart( TestGame game )
+    {
+        GlStandIn.Reset();
+        ClientSettings.ViewDistance = 0;
+        try
+        {
+            using var again = new GameSession( Path.Combine( game.Folder, "world0.pgm" ), 32, game.Folder, [], TextWriter.Null );
+            again.Execute( "run 5" );
+            return (client( again ).Status, detailDrawn());
+        }
+        finally { ClientSettings.ViewDistance = 128; }
+    }
 
     [Fact]
     public void CapturedDetailIsStoredDrawnAfterMovingAwayAndReadBackOnRestart()
@@ -51,20 +71,26 @@
         game.Run( "move 512 0", "run 3" );
         Assert.True( detailDrawn() );
         game.Session.Dispose();
-        GlStandIn.Reset();
-        // With no chunks in view every detail mesh must come from disk.
-        ClientSettings.ViewDistance = 0;
-        try
-        {
-            // Reopens the same world file and folder with output discarded; with view distance 0,
-            // only the cache on disk can supply detail.
-            using var again = new GameSession( Path.Combine( game.Folder, "world0.pgm" ), 32, game.Folder, [], TextWriter.Null );
-            again.Execute( "run 5" );
-            // The pattern [1-9]\d* rules out zero, so at least one detail mesh must be loaded.
-            Assert.Matches( @", [1-9]\d* detail meshes", client( again ).Status );
-            Assert.True( detailDrawn() );
-        }
-        finally { ClientSettings.ViewDistance = 128; }
+        var (status, drawn) = restart( game );
+        // The pattern [1-9]\d* rules out zero, so at least one detail mesh must be loaded.
+        Assert.Matches( @", [1-9]\d* detail meshes", status );
+        Assert.True( drawn );
+    }
+
+    [Fact]
+    public void RestartWithoutStoredMeshesLoadsAndDrawsNoDetail()
+    {
+        using var game = new TestGame();
+        game.Run( "run 6" );
+        Assert.NotEmpty( meshFiles( game ) );
+        game.Session.Dispose();
+        // The same world as above with its cache emptied after shutdown: if anything but the
+        // stored meshes could supply detail, this session would still load or draw some.
+        foreach( var file in meshFiles( game ) ) File.Delete( file );
+        Assert.Empty( meshFiles( game ) );
+        var (status, drawn) = restart( game );
+        Assert.Contains( ", 0 detail meshes", status );
+        Assert.False( drawn );
     }
 
     [Fact]
@@ -73,6 +99,16 @@
         using var game = new TestGame( "{\"DetailMegabytes\": 0}" );
         Assert.Contains( "), 0 detail meshes", game.Run( "run 5", "/aegishorizons" ) );
         Assert.Empty( meshFiles( game ) );
+        // Moving away must not draw detail either, since nothing was captured to draw.
+        GlStandIn.Reset();
+        game.Run( "move 512 0", "run 3" );
+        Assert.False( detailDrawn() );
+        Assert.Empty( meshFiles( game ) );
+        // A new session over the same folder finds nothing to read back.
+        game.Session.Dispose();
+        var (status, drawn) = restart( game );
+        Assert.Contains( ", 0 detail meshes", status );
+        Assert.False( drawn );
     }
 
     [Fact]
